The example elevator can only be worked from the two call buttons that stand two metres to the side of each floor. A player who has stepped into the cabin has to step back out to use a button, and is then no longer in the cabin when it moves. Each cabin should have a button of its own inside, on the cabin wall, that works through the same elevator controller as the call buttons. The up cabin is turned a quarter, so its button has to turn with it and still sit inside.

BuildElevator builds one elevator with two floors. The local function Floor makes, for each floor, a cabin object holding an ElevatorTeleporter, a disabled trigger box, an effects zone and a teleport point at the other floor. The only buttons are the two in the `buttons` array: "ElevatorDownButton" at `down + new Vector3(-2, 1.6f, 0)` and "ElevatorUpButton" at `up + new Vector3(-2, 1.6f, 0)`. Each gets its `elevatorController` set in the foreach loop, and the same array goes into the controller's `_elevatorButtons`. The cabin box is 2 by 2.5 by 2 around the floor point, so it runs from -1 to 1 on x. A button at x -2 is a full metre outside the cabin. Nothing inside the cabin can be pressed.

The fix is a third and fourth ElevatorButton, one per cabin, made in Floor since that is where each cabin and its rotation exist. Creating them next to the call buttons, as the call buttons are made, would not work well. The up cabin is rotated by `Quaternion.Euler(0, 90, 0)`, and an offset written in world axes would land in a different corner of each cabin. Parenting the button to `cabin.transform` also keeps the example's hierarchy honest: the button belongs to the cabin, the way the effects zone does.

MakeButton sets `go.transform.position` in world space after parenting. So I compute the world spot myself as `position + cabin.transform.rotation * new Vector3(0.8f, 1.4f, 0.8f)` and then copy the cabin's rotation onto the button. For the down floor at (80, 0, 50) with yaw 0, the button lands at (80.8, 1.4, 50.8), inside the cabin's -1..1 square and away from the door the facility places at z -1.2. For the up floor at (80, 0, 70) with yaw 90, a quarter turn about y maps local +x to world -z and local +z to world +x. The offset becomes (0.8, 1.4, -0.8) and the button lands at (80.8, 1.4, 69.2), again inside its cabin. I pass `null` for onUnlock like the existing elevator buttons, so the ElevatorButton's own behaviour drives the controller.

The harder part is wiring. Today the foreach sets `elevatorController` before Floor is ever called, because the Floor calls sit inside the controller chain further down. If Floor adds buttons, that loop would miss them, and `_elevatorButtons` would not contain them. I could set the controller on each cabin button inside Floor and build the array from the chain, but that relies on the C# left-to-right evaluation of the chained Set calls to have both Floor calls done before the array is read. That works, but it is easy to break without noticing. Instead the buttons become a `List<ElevatorButton>` declared before Floor, which Floor captures and appends to. The two teleporters are built into locals before the loop. Then the loop and the controller chain run over the complete list, and `buttons.ToArray()` hands the controller the same kind of ElevatorButton array it got before. The list needs `System.Collections.Generic`, so that import comes with the change.

Creation order stays as it was where it could matter. The call buttons are still made before any cabin, since the list initializer runs before the Floor calls just as the array did. Both teleporters are still built before the doors, which are made later in the chain. Each cabin button is created after its cabin and effects zone and before its teleport point. None of these objects are hidden at start the way the warhead panel hides its buttons, so I don't expect start order to bite here.

Some things I rely on are probably true but still need checking. `_elevatorButtons` appears to be an array field filled by reflection, given that it accepted the ElevatorButton array until now, so ToArray should satisfy it. The controller probably moves the cabin when any of its buttons is used and recolours them all through that field, as it does for the call buttons. The cabin buttons inherit that behaviour rather than getting anything special.

Edge cases: the cabin's own box collider is a disabled trigger and the effects zone is a trigger, so a small solid button box inside the cabin does not fight them. The button is tagged interactable by MakeButton like every other. Its light material comes from its name, "ElevatorDownCabinButton" or "ElevatorUpCabinButton", which keeps the naming pattern of the call buttons and avoids clashing with them. The effects zone is deactivated, but the cabin itself stays active, so the child button is live.

Two comments need updating. The summary of BuildElevator lists what each floor holds and should now mention the cabin button. The note about the up floor turning a quarter should say the cabin button turns with it.

A test should pin down four things. Both cabin buttons exist as children of their teleporters, at (80.8, 1.4, 50.8) and (80.8, 1.4, 69.2). All four ElevatorButtons reference the one ElevatorController. The controller's `_elevatorButtons` holds four entries, with the two call buttons first. Pressing a cabin button moves the elevator the same way a call button does.

@@ -1,5 +1,6 @@
 // The example program doing the engine's part (building what the scenes would hold): the facility's doors, buttons,
 // card readers, checkpoint, elevator, alpha warhead panel and evac shelter, in a row at z 50 (away from the spawns).
+using System.Collections.Generic;
 using FacilityManager.Behaviours;
 using FacilityManager.Client;
 using Mirror;
@@ -83,14 +84,21 @@
             return button;
         }
 
-        /// <summary>Two floors (down and up), each with a cabin teleporter, effects zone, call button and doors.</summary>
+        /// <summary>Two floors (down and up), each with a cabin teleporter, effects zone, call button, a button inside the
+        /// cabin and doors.</summary>
         private static void BuildElevator(Vector3 down, Vector3 up)
         {
             var elevator = Obj("Elevator", null, typeof(NetworkIdentity));
             var inSnapshot = new AudioMixerSnapshot { name = "InElevator" };
             var outSnapshot = new AudioMixerSnapshot { name = "OutElevator" };
             var controller = Add<ElevatorController>(elevator).Set("movingTime", 3f).Set("teleportTime", 2f);
-            // The up floor is turned a quarter: its cabin and arrival point face east.
+            // The call buttons stand beside the floors; each cabin adds its own button to this list as it is built.
+            var buttons = new List<ElevatorButton>
+            {
+                MakeButton<ElevatorButton>("ElevatorDownButton", null, down + new Vector3(-2, 1.6f, 0), null),
+                MakeButton<ElevatorButton>("ElevatorUpButton", null, up + new Vector3(-2, 1.6f, 0), null)
+            };
+            // The up floor is turned a quarter: its cabin, cabin button and arrival point face east.
             ElevatorTeleporter Floor(string name, Vector3 position, Vector3 other, float yaw, float otherYaw)
             {
                 var cabin = Obj(name + "Teleporter", elevator.transform);
@@ -101,19 +109,22 @@
                 Box(zone, new Vector3(2, 2.5f, 2), true, new Vector3(0, 1.25f, 0));
                 zone.GetComponent<ElevatorEffectsZone>().Set("_inElevatorSnapshot", inSnapshot).Set("_outElevatorSnapshot", outSnapshot);
                 zone.SetActive(false);
+                // The cabin button sits inside, on the back wall, turned with the cabin so riders reach it without leaving.
+                var cabinButton = MakeButton<ElevatorButton>("Elevator" + name + "CabinButton", cabin.transform,
+                    position + cabin.transform.rotation * new Vector3(0.8f, 1.4f, 0.8f), null);
+                cabinButton.transform.rotation = cabin.transform.rotation;
+                buttons.Add(cabinButton);
                 var point = Point(name + "TeleportPoint", null, other);
                 point.rotation = Quaternion.Euler(0, otherYaw, 0);
                 return Add<ElevatorTeleporter>(cabin).Set("_effectsZone", zone).Set("teleportPoint", point);
             }
-            var buttons = new[]
-            {
-                MakeButton<ElevatorButton>("ElevatorDownButton", null, down + new Vector3(-2, 1.6f, 0), null),
-                MakeButton<ElevatorButton>("ElevatorUpButton", null, up + new Vector3(-2, 1.6f, 0), null)
-            };
+            var downTeleporter = Floor("Down", down, up, 0, 90);
+            var upTeleporter = Floor("Up", up, down, 90, 0);
+            // Only now is the list complete: every button, call or cabin, answers to the same controller.
             foreach (var button in buttons)
                 button.Set("elevatorController", controller);
-            controller.Set("downTeleporter", Floor("Down", down, up, 0, 90)).Set("upTeleporter", Floor("Up", up, down, 90, 0))
-                .Set("_elevatorButtons", buttons).Set("_currentPosition", ElevatorController.Position.InDown)
+            controller.Set("downTeleporter", downTeleporter).Set("upTeleporter", upTeleporter)
+                .Set("_elevatorButtons", buttons.ToArray()).Set("_currentPosition", ElevatorController.Position.InDown)
                 .Set("downDoors", MakeDoor("ElevatorDownDoors", down + new Vector3(0, 0, -1.2f)).Set("openOnStart", true))
                 .Set("upDoors", MakeDoor("ElevatorUpDoors", up + new Vector3(0, 0, -1.2f)));
         }
